The caretaker skill popup shows exactly one caretaker per opening. A player who wants to compare several has to close it, pick the next one and sit through the hide and show animations each time. Let callers optionally pass an ordered collection of caretaker ids under the parameter key "caretaker_id_list", and let the player move to the previous or next one inside the open popup, wrapping at both ends. The controls stay hidden when there is nothing to move to. Openings without the list, and popups without such controls, must behave as they do today.

ShowPopup takes one boxed int from the parameter dictionary, resolves it through GetUserCaretaker and writes name, description, rarity and character straight into the widgets. All of that sits inside the nested check for CaretakerIdKey, so the only way to put another caretaker on screen is to call ShowPopup again with a different id.

Calling ShowPopup again is a poor way to browse. Its last steps are StopGlowStarAnimation and UIAnimation.PlayShowAnimation, so every change of caretaker would blank the stars and replay the opening animation. The need is really to refill the popup's content on its own, and the present method gives no way to do that because filling and opening are one body.

So the first thing I do is separate the two. The caretaker part becomes FillCaretaker, taking an id, and the skill part becomes FillSkillContainers, working from the current UserCaretaker. ShowPopup keeps the title, the parameter handling, the star reset and the show animation. The statements themselves stay the same and run in the same order on opening: caretaker first, then skills, then UpdateTranslateText, then the star reset and the animation.

FillSkillContainers has to stay a separate call, outside the parameter check. Today the skill list is read from UserCaretaker even when no id is supplied, so a call without parameters shows the skills of whichever caretaker was set before. Folding the skills into FillCaretaker would quietly drop that. UpdateTranslateText stays at the end of the skill filling, so it also runs after each step, following the new texts just as it does on opening.

Where the ids come from is the next question. The popup could ask CaretakerController for every caretaker, but the order and filter a player expects are those of the screen they came from, and only the caller knows them. An optional parameter fits how the popup already receives its caretaker. The key is a public constant beside CaretakerIdKey and OnBackCallbackKey, and its value is read as IEnumerable<int>, so an array or a List<int> both work.

I cast that value directly instead of testing its type and carrying on. The caretaker id is already unboxed with a direct cast that throws on a wrong type, and a list of the wrong type is the same kind of caller mistake. Swallowing it would just leave the controls hidden with no hint why. A null stored under the key also throws, from AddRange, so the comment on the constant says the value must be non-null.

The ids are copied into a private list instead of keeping the caller's reference. If the calling screen re-sorts or filters its own collection while the popup is open, the stored position would otherwise point at a different caretaker. The list is cleared whenever ShowPopup receives an id, so an opening without a list cannot inherit one from an earlier opening. A call without an id leaves both the list and the current caretaker alone, which keeps them in agreement.

Take an opening with id 7 and the list 3, 7, 12. Under the present lines only the 7 matters, and the other two can be reached only through a fresh ShowPopup. Under the new lines IndexOf gives position 1. Stepping forward computes (1 + 1 + 3) % 3, which is 2, so caretaker 12 is filled in. Stepping forward again computes (2 + 1 + 3) % 3, which is 0, and caretaker 3 appears.

Going backwards from position 0 is the case that needs care, because the remainder in C# keeps the sign of the dividend: -1 % 3 is -1, and indexing with that would throw. Adding the count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, so caretaker 12 follows 3 in that direction. I prefer wrapping to stopping at the ends because one condition then governs both controls, and neither has to appear and vanish as the player moves.

That condition is CanBrowse: the opened caretaker must be in the list and the list must hold more than one entry. With id 7 and a list holding only 7, the position is 0 but the count is 1, so the controls stay hidden. With id 7 and the list 3, 12, IndexOf returns -1 and they stay hidden too, since there is no sensible neighbour to start from. No list at all gives the same -1. The step method checks the condition as well, so a handler triggered some other way does nothing in those cases.

The visible controls need the prefab. I add one BrowseButtonRoot object that is switched on or off as a whole, with OnPreviousButtonClicked and OnNextButtonClicked as public methods for the buttons to call, in the same manner as OnCrossButtonClicked. A prefab that has not been given the object leaves the field null, so the view checks for that before calling SetActive. Until somebody wires it up the popup looks as it does now, and that wiring remains to be done in the editor.

A step refuses to run while UIAnimation.IsPlaying, the same test OnCrossButtonClicked makes. Changing the character halfway through the show or hide animation would be confusing, and during a hide it could load one just as the popup goes away. Outside that window a step unloads the current character before FillCaretaker loads the next. LoadCharacter probably expects an empty container, as it would find after a close, though how it treats a container already in use still has to be checked. The star loop is left alone, so the twinkle carries on across steps.

One consequence is worth stating: the IsNew handling moves along with the caretaker filling. Each new caretaker the player steps to is therefore marked as seen and reported to NotificationController under "Caretaker", exactly as if it had been opened directly. I think that is right, because the player has looked at it. Caretakers that are merely in the list and never reached keep their new marker.

Tests should pin the plain opening first: an id without a list fills the same texts, hides the control root and plays the show animation once. Then with 3, 7, 12 opened at 7, two forward steps should show 12 and 3, and one backward step from 3 should show 12, with no further show animation. A single-entry list, a list lacking the opened id, and a reopening without a list after one with it should all leave the step handlers without effect. A step during the animation should change nothing, and an unassigned BrowseButtonRoot should not throw.

@@ -6,7 +6,8 @@
  * data exists. Once the show animation completes, PlayGlowStarAnimation starts an endlessly
  * looping twinkle over the star images. StopGlowStarAnimation ends that loop and makes the stars
  * transparent before each show and on close. IsBusy reports the popup busy while the show or hide
- * animation plays.
+ * animation plays. When the parameters also carry a list of caretaker ids, the previous and next
+ * buttons step through that list, wrapping at both ends, without replaying the show animation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         public const string CaretakerIdKey = "caretaker_id";
         public const string OnBackCallbackKey = "on_back_callback";
+        /// <summary>
+        /// Optional parameter key. Its value must be a non-null IEnumerable of int holding the
+        /// caretaker ids to step through, in display order.
+        /// </summary>
+        public const string CaretakerIdListKey = "caretaker_id_list";
 
         public TitleContainer TitleContainer;
         public Text TextName;
@@ -37,6 +43,10 @@
         /// skill list.
         /// </summary>
         public CaretakerSkillInfoContainerNew[] SkillContainerArray;
+        /// <summary>
+        /// Optional parent of the previous and next buttons, hidden when there is nothing to browse.
+        /// </summary>
+        public GameObject BrowseButtonRoot;
 
         public UIAnimationClip UIAnimation;
         /// <summary>
@@ -62,6 +72,12 @@
         private INotificationController NotificationController { get; set; }
         private ICaretakerSkillController CaretakerSkillController { get; set; }
         private IUserCaretaker UserCaretaker { get; set; }
+        private readonly List<int> _browseIdList = new List<int>();
+        /// <summary>
+        /// Position of the shown caretaker in _browseIdList, or -1 when it is not listed.
+        /// </summary>
+        private int _browseIndex = -1;
+        private bool CanBrowse => _browseIndex >= 0 && _browseIdList.Count > 1;
         /// <summary>
         /// Icon atlas cached once in Init and used for every skill icon sprite.
         /// </summary>
@@ -95,28 +111,45 @@
 
                     TitleContainer.SetText(TranslationService.GetTranslatedText("UI_CaretakerInfo_Title"));
 
-                    UserCaretaker = CaretakerController.GetUserCaretaker(caretakerId);
-                    TextName.text = TranslationService.GetTranslatedText($"Character_{UserCaretaker.CaretakerId}");
-                    TextDescription.text = TranslationService.GetTranslatedText($"CaretakerDesc_{UserCaretaker.CaretakerId}");
-                    RarityBar.SetRarity(UserCaretaker.Rarity);
-
-                    // On the first view of a new caretaker, marks it seen and reports the view
-                    // under the "Caretaker" category.
-                    if (UserCaretaker.IsNew)
-                    {
-                        CaretakerController.SetCaretakerSeen(UserCaretaker.CaretakerId);
-                        NotificationController.OnView("Caretaker", UserCaretaker.CaretakerId);
-                    }
-
-                    CharacterContainer.LoadCharacter(caretakerId);
-                    // Unowned caretakers are drawn at 20% brightness instead of full white.
-                    CharacterContainer.SetColor(UserCaretaker.IsOwned ? Color.white : new Color(0.2f, 0.2f, 0.2f));
+                    SetBrowseList(caretakerId, param);
+                    FillCaretaker(caretakerId);
                     
                 }
             }
 
-            // Skill ids in display order. This is read outside the parameter check, from the
-            // current UserCaretaker.
+            // Called outside the parameter check, so it uses the current UserCaretaker.
+            FillSkillContainers();
+
+            // Kills any loop from an earlier showing and zeroes star alpha, so the stars are
+            // invisible during the show animation.
+            StopGlowStarAnimation();
+            // The glow loop starts only once the show animation completes.
+            UIAnimation.PlayShowAnimation(PlayGlowStarAnimation);
+        }
+
+        private void FillCaretaker(int caretakerId)
+        {
+            UserCaretaker = CaretakerController.GetUserCaretaker(caretakerId);
+            TextName.text = TranslationService.GetTranslatedText($"Character_{UserCaretaker.CaretakerId}");
+            TextDescription.text = TranslationService.GetTranslatedText($"CaretakerDesc_{UserCaretaker.CaretakerId}");
+            RarityBar.SetRarity(UserCaretaker.Rarity);
+
+            // On the first view of a new caretaker, marks it seen and reports the view
+            // under the "Caretaker" category.
+            if (UserCaretaker.IsNew)
+            {
+                CaretakerController.SetCaretakerSeen(UserCaretaker.CaretakerId);
+                NotificationController.OnView("Caretaker", UserCaretaker.CaretakerId);
+            }
+
+            CharacterContainer.LoadCharacter(caretakerId);
+            // Unowned caretakers are drawn at 20% brightness instead of full white.
+            CharacterContainer.SetColor(UserCaretaker.IsOwned ? Color.white : new Color(0.2f, 0.2f, 0.2f));
+        }
+
+        private void FillSkillContainers()
+        {
+            // Skill ids in display order.
             List<int> caretakerSkillList = UserCaretaker.CaretakerSkillList;
 
             for (int i = 0; i < SkillContainerArray.Length; i++)
@@ -161,12 +194,46 @@
             }
 
             UpdateTranslateText();
-
-            // Kills any loop from an earlier showing and zeroes star alpha, so the stars are
-            // invisible during the show animation.
-            StopGlowStarAnimation();
-            // The glow loop starts only once the show animation completes.
-            UIAnimation.PlayShowAnimation(PlayGlowStarAnimation);
+        }
+
+        private void SetBrowseList(int caretakerId, Dictionary<string, object> param)
+        {
+            // Copied, so later changes to the caller's list do not shift the position.
+            _browseIdList.Clear();
+            if (param.ContainsKey(CaretakerIdListKey))
+            {
+                _browseIdList.AddRange((IEnumerable<int>)param[CaretakerIdListKey]);
+            }
+            _browseIndex = _browseIdList.IndexOf(caretakerId);
+
+            if (BrowseButtonRoot != null)
+            {
+                BrowseButtonRoot.SetActive(CanBrowse);
+            }
+        }
+
+        private void StepCaretaker(int offset)
+        {
+            if (UIAnimation.IsPlaying || !CanBrowse)
+            {
+                return;
+            }
+
+            // Adding the count keeps the index non-negative when stepping back from the first id.
+            _browseIndex = (_browseIndex + offset + _browseIdList.Count) % _browseIdList.Count;
+            CharacterContainer.UnloadCharacter();
+            FillCaretaker(_browseIdList[_browseIndex]);
+            FillSkillContainers();
+        }
+
+        public void OnPreviousButtonClicked()
+        {
+            StepCaretaker(-1);
+        }
+
+        public void OnNextButtonClicked()
+        {
+            StepCaretaker(1);
         }
 
         public void OnCrossButtonClicked()
